The funds management tests claim more than they prove. The URL test sets all four URLs at once and then checks all four. So if one empty-URL check read the wrong field, for example the demo deposit check reading the demo withdrawal URL, the test would still pass. The requisite test gives the bank-name argument the same text as the requisite's bank details, so a mix-up between them would go unnoticed. A requisite with only some fields filled is not covered either. The tests should catch each of these mistakes, so that a swapped field cannot slip through.

Today the URL test builds a fresh FundsManagementSettingsSection and asserts that all four checks report empty. It then sets OpenWebPageUrl, Url, DepositUrl and WithdrawalUrl one after another, with no assertion in between, and finally asserts that all four checks report non-empty. The comment says that setting each URL on a different sub-object shows that each check reads its own field. That is not true. Every check is only ever seen in two states, all empty and all set, and a check that reads a neighbour's field gives the same answers in both.

The demo pair makes this concrete, because DepositUrl and WithdrawalUrl live on the same object and are the easiest to swap. Suppose IsDepositUrlEmpty read WithdrawalUrl. With the current lines it returns true at the start, because both are at their default, and false at the end, because both are set. So Assert.True and then Assert.False both pass. The mistake is invisible.

To catch it, the URLs have to be set one at a time, and all four checks have to be read after every step. I want a small private helper that returns the four results as a bool array in a fixed order: wire-transfer page, withdrawal request, demo deposit, demo withdrawal. Each step can then be one Assert.Equal against an array such as { false, false, true, true }. This keeps to the pattern the requisite test already uses, packing values into arrays so one comparison covers all of them. Writing four separate Assert.True or Assert.False calls after each of five states would give twenty near-identical lines and hide which step is which. The array also shows which check went wrong when a comparison fails.

Take the same swapped IsDepositUrlEmpty under the new lines. After the third step DepositUrl is set and WithdrawalUrl is still the default. The helper would yield { false, false, true, true }, but the expected array is { false, false, false, true }. The test fails. The opposite swap, IsWithdrawalUrlEmpty reading DepositUrl, yields false at that step where true is expected, so it fails too.

None of the original assertions is lost. The all-true state at the start and the all-false state at the end are still asserted, and the three states in between are new. I keep the method name, since it still describes what the test does. I do rewrite the comment that made the false claim, and the file header line that says the checks simply flip once the URLs are set.

I am not adding assertions about what counts as empty, such as an empty string or whitespace. Nothing here shows whether the checks use a null test or a blank test. Pinning one down would be a guess about behaviour rather than a check on it.

On the requisite side, the first test's comment says every field holds a distinct value. But the requisite's BankDetails is "First Bank" and the second constructor argument is also "First Bank". If ToJsonBankRequisite filled BankDetails from the bank-name argument instead of from the requisite, the expected array would still match. I change the argument to "Listed Bank" so that the comment becomes true and such a mix-up breaks the comparison. The constructor's first two arguments still do not appear in the expected array, so that comment stays accurate.

The null-requisite test already shows that nothing leaks in when there is no requisite at all. The case in between is not covered: a requisite with only some fields filled. I add a test with only Currency and Iban set, and with different id, bank name and reference arguments: 5, "Second Bank" and "Account 12". It asserts that Currency is "USD", Iban is "GB00999" and ClientReference is "Account 12". Every other field must stay null, BankDetails in particular, since the bank-name argument would be the obvious wrong source for it. This pins the copy as field for field. Unset fields come through as null rather than being filled from somewhere else. The requisite's own ClientReference is left unset here, which shows that the reference really comes from the third argument and not from a fallback.

The helper assumes that IsUrlEmpty, IsDepositUrlEmpty and IsWithdrawalUrlEmpty return bool. The current assertions pass them straight to Assert.True, so that is probably the case. It is the one thing to confirm when the tests compile. Everything else uses only constructors, properties and methods the file already calls in the same way, plus Xunit's Assert.Equal, Assert.All and Assert.Null, which are already in use. No new import is needed.

@@ -1,6 +1,6 @@
 /*
- * Checks how a full bank requisite becomes its transfer form, and that the empty-URL checks on the
- * funds management section flip once the URLs are set.
+ * Checks how a full bank requisite becomes its transfer form, and that each empty-URL check on the
+ * funds management section flips only when its own URL is set.
  */
 using Core.GuiSettings.Model.FundsManagement;
 using Xunit;
@@ -27,8 +27,9 @@
                 Iban = "DE00123",
             };
             // The third argument is the one expected in ClientReference; the first two do not
-            // appear in the transfer form.
-            IFullBankRequisite full = new FullBankRequisite(3, "First Bank", "Account 77", requisite);
+            // appear in the transfer form. The bank name differs from BankDetails, so taking one
+            // for the other breaks the comparison too.
+            IFullBankRequisite full = new FullBankRequisite(3, "Listed Bank", "Account 77", requisite);
 
             var json = full.ToJsonBankRequisite();
 
@@ -54,27 +55,57 @@
         }
 
         [Fact]
+        public void ToJsonBankRequisite_PartialRequisite_CopiesOnlyTheFilledFields()
+        {
+            // Only two fields are filled and the requisite's own ClientReference is left unset;
+            // nothing else may be filled in from the other constructor arguments.
+            var requisite = new BankRequisite
+            {
+                Currency = "USD",
+                Iban = "GB00999",
+            };
+            IFullBankRequisite full = new FullBankRequisite(5, "Second Bank", "Account 12", requisite);
+
+            var json = full.ToJsonBankRequisite();
+
+            Assert.Equal(new[] { "USD", "GB00999", "Account 12" }, new[] { json.Currency, json.Iban, json.ClientReference });
+            Assert.All(new[] { json.BeneficiaryDetails, json.BeneficiaryAddress, json.BankDetails, json.BankAddress, json.SwiftBicCode, json.BeneficiaryAccountNumber }, Assert.Null);
+        }
+
+        [Fact]
         public void UrlEmpty_TrueForDefaultUrlAndFalseOnceSet()
         {
             // A new section already has its sub-objects, so their URL checks can be called without
             // any set-up and must report empty.
             var funds = new FundsManagementSettingsSection();
-            Assert.True(funds.DepositWireTransfer.IsUrlEmpty());
-            Assert.True(funds.RequestWithdrawal.IsUrlEmpty());
-            Assert.True(funds.DemoDepositWithdrawal.IsDepositUrlEmpty());
-            Assert.True(funds.DemoDepositWithdrawal.IsWithdrawalUrlEmpty());
+            Assert.Equal(new[] { true, true, true, true }, UrlEmptyFlags(funds));
 
-            // Each URL is set on a different sub-object, so each check is shown to read its own
-            // field.
+            // The URLs are set one at a time and all four checks are read after each step, so a
+            // check that reads another field (such as the other demo URL) fails at some step.
             funds.DepositWireTransfer.OpenWebPageUrl = "https://example.org/deposit";
+            Assert.Equal(new[] { false, true, true, true }, UrlEmptyFlags(funds));
+
             funds.RequestWithdrawal.Url = "https://example.org/withdraw";
+            Assert.Equal(new[] { false, false, true, true }, UrlEmptyFlags(funds));
+
             funds.DemoDepositWithdrawal.DepositUrl = "https://example.org/demo-deposit";
+            Assert.Equal(new[] { false, false, false, true }, UrlEmptyFlags(funds));
+
             funds.DemoDepositWithdrawal.WithdrawalUrl = "https://example.org/demo-withdraw";
+            Assert.Equal(new[] { false, false, false, false }, UrlEmptyFlags(funds));
+        }
 
-            Assert.False(funds.DepositWireTransfer.IsUrlEmpty());
-            Assert.False(funds.RequestWithdrawal.IsUrlEmpty());
-            Assert.False(funds.DemoDepositWithdrawal.IsDepositUrlEmpty());
-            Assert.False(funds.DemoDepositWithdrawal.IsWithdrawalUrlEmpty());
+        // Reads the four empty-URL checks in a fixed order: wire-transfer page, withdrawal
+        // request, demo deposit, demo withdrawal.
+        private static bool[] UrlEmptyFlags(FundsManagementSettingsSection funds)
+        {
+            return new[]
+            {
+                funds.DepositWireTransfer.IsUrlEmpty(),
+                funds.RequestWithdrawal.IsUrlEmpty(),
+                funds.DemoDepositWithdrawal.IsDepositUrlEmpty(),
+                funds.DemoDepositWithdrawal.IsWithdrawalUrlEmpty(),
+            };
         }
     }
 }
